When sending a prescription fails partway through, its id stays marked as being sent for the rest of the life of the `Core` object. Every later attempt to send the same prescription is then skipped as locked, even when the original fault was momentary, and the caller gets no summary back. A failed send should leave the prescription free to be sent again. Protection against two simultaneous sends must stay: a call that skips a prescription because another send holds it must not free it. Prescriptions that did produce a summary should behave as they do today.

`LockedPrescriptions` is the guard that stops one prescription id from being sent twice at once. `SendPrescription` puts the id in with `TryAdd` and skips any row whose id is already there. What matters is who takes the id out again. According to the comment on the field, that is `_DoWork`, `PrescriptionPushExt` after a send that returned summaries, and `SendPrescription` itself for SAASPE rows before they are re-added. None of these covers a send that took the lock and then failed.

The failure path is easy to follow. Once the id is in the set, the row still has to have its parameters set, go to the gate, be read back and be turned into a summary. An exception anywhere along that stretch lands in the outer catch, which logs it and lets the method return whatever `promemoriaList` holds. For a single row that is an empty list. `PrescriptionPushExt` looks at `rslt.Count > 0` before it unlocks, so it does nothing, and the id stays in the dictionary.

Take a row with PrescriptionId "P1" whose send throws. Under the present lines the caller gets an empty list and "P1" stays in `LockedPrescriptions`. If the same prescription is pushed again a minute later, with the fault gone, `TryAdd` finds "P1" already present, the row is skipped, and the caller gets another empty list. With the new lines the first call still returns an empty list, but "P1" is taken out on the way, so the second call can lock it and send it normally.

The tempting fix is to drop the count check in `PrescriptionPushExt` and always unlock there. That would be wrong, because an empty list has more than one meaning. It also comes back when the row was skipped because another send holds the id, and unlocking then would remove the other send's lock while it is still working. The caller cannot tell the two cases apart from the list alone. `SendPrescription` can, because it knows whether its own `TryAdd` succeeded, so the release belongs there.

I therefore keep a local `lockedId` in `SendPrescription`. It is null at the start, gets the row's PrescriptionId as the first step of the branch where the lock has been obtained, and goes back to null once the summary is in `promemoriaList`. A finally block after the existing catch removes the id if the variable is still set. The skip branch never assigns it, so a lock held by someone else is never touched. Only one id needs remembering, because the rows are handled one after another and the variable is cleared before the next row can set it.

I considered a try/finally around the body of each row. It would express the same ownership, but it would re-indent the whole sending block for no gain, since the outer catch already ends the loop at the first exception. I also leave that ending of the loop alone. Whether a batch should carry on after a bad row is a separate question, and changing it would alter what callers receive.

A batch shows the limits. With "P1", "P2" and "P3", where "P2" throws, the present lines return the summary for "P1" and leave both "P1" and "P2" in the set, while "P3" is never reached. With the new lines the returned list is the same, "P2" is freed, and "P1" stays in the set exactly as it does now, because a row with a summary is still unlocked by the code that receives it. If something throws after the last summary has been added, `lockedId` is already null and nothing is released.

One case deserves care: the gate may have handed the prescription over before the exception, for instance if the read-back fails. Freeing the id then makes another attempt possible. I accept that, because the set is meant to prevent simultaneous sends, not to record what was delivered; the stored status is probably the right source for that, and it still has to be checked how each gate updates it on failure. A lock that never goes away is no substitute for it.

The release writes a warning with the id, so the log shows that the prescription was made available again next to the error that caused it. That extra log line and the freed id are the only things a caller can notice. The comments on the field, on `SendPrescription` and in `PrescriptionPushExt` describe when ids are removed, so they have to mention the failed send too.

A test should use a gate that throws once and then succeeds. After the first call the list should be empty and `LockedPrescriptions` should not contain the id; the second call should return one summary. A second test should put the id in the set beforehand for a row that is not SAASPE, call `SendPrescription`, and check that the list is empty and the id is still there. A third should cover the three-row batch, with "P1" still locked and "P2" free.

@@ -59,7 +59,8 @@
         /// Concurrent set of prescription ids being sent; the byte value carries nothing and is
         /// always 0. SendPrescription skips any row whose id TryAdd finds already present. Ids are
         /// removed by _DoWork, by PrescriptionPushExt after a send that returned summaries, and by
-        /// SendPrescription for SAASPE rows before they are re-added.
+        /// SendPrescription, both for SAASPE rows before they are re-added and for a row whose
+        /// send fails before its summary is built.
         /// </summary>
         public ConcurrentDictionary<String, byte> LockedPrescriptions = new ConcurrentDictionary<string, byte>();
 
@@ -524,8 +525,11 @@
                 {
                     if (mustPrint)
                     {
-                        // The row goes through the gate at once. Its id is removed from
+                        // The row goes through the gate at once. Its id is removed here from
                         // LockedPrescriptions only when the send returned at least one summary.
+                        // An empty result means either that the send failed, and SendPrescription
+                        // has already released the id, or that another send holds the lock, which
+                        // must not be removed from here.
                         rslt = SendSelectedPrescriptionsMgr(row);
 
                         if (rslt.Count > 0)
@@ -570,12 +574,15 @@
         /// Sends every row through a single gate chosen by the first row's project. For each row it
         /// may mark and lock it, set the cupsolve parameters, push the IUP and send it. It then
         /// re-reads the row from the database and builds its reminder. Returns only the reminders
-        /// built before any exception.
+        /// built before any exception. The row that was being sent when the exception occurred is
+        /// unlocked, so that it can be sent again; rows locked by another send are left alone.
         /// </summary>
         public List<PrescriptionSummary> SendPrescription(List<QueueRow> presList)
         {
           List<PrescriptionSummary> promemoriaList = new List<PrescriptionSummary>();
           QueueRow prescriptionRow = null;
+          // Id locked by this call whose summary has not been built yet; null when there is none.
+          string lockedId = null;
 
           if (presList.Count == 0)
           {
@@ -663,6 +670,10 @@
                             }
                             else
                             {
+                                // From here on the lock belongs to this call, which must release
+                                // it if the row does not get as far as its summary.
+                                lockedId = row.PrescriptionId;
+
                                 //impostazione dei parametri cupsolve
                                 if (this._dataManager.Base.Dparameters != null && this._dataManager.Base.Dparameters.ContainsKey("lockCredenziali"))
                                 {
@@ -709,6 +720,9 @@
                                 PrescriptionSummary promemoria = StaticApi.CreateRemainderFromQueueRow(prescriptionRow, s);
                                 promemoriaList.Add(promemoria);
 
+                                // With a summary in the list, the unlock is up to the caller.
+                                lockedId = null;
+
                                 pCount++;
                             }
                         }
@@ -725,6 +739,19 @@
             {
                 // An exception ends the loop; the summaries collected so far are returned.
                 logger.Error(ex);
+            }
+            finally
+            {
+                // Still set only when the send of a row locked by this call was interrupted.
+                // Without a summary no caller would unlock it, and every later send of the same
+                // prescription would be skipped.
+                if (lockedId != null)
+                {
+                    byte o;
+                    LockedPrescriptions.TryRemove(lockedId, out o);
+
+                    logger.Warn(String.Format("Prescription unlocked after a failed send - id: {0}", lockedId));
+                }
             }
             return promemoriaList;
         }
